Saved pair orders can hold entries that the order class still accepts. A repeated pair, or an index written as "01" or "-1", then shows the same statistic twice or makes counting the pairs throw. Each list of a role should appear exactly once.

Current() reads the stored lines and drops the ones whose ListOf comes back null. It keeps everything else as it stands. Then it appends "variable\index" for each option list that is not yet present, comparing strings with paths.Contains. ListOf only checks that the text after the last backslash parses as an int and that `which < lists.Count`. So a stored "a\-1" parses to -1, passes that bound, and `lists[-1]` throws ArgumentOutOfRangeException. That happens inside VarStatCount, which the summary-table model and the role control both call in their loops. A stored "a\01" parses to 1 and resolves, but it is not equal to "a\1", so Current appends "a\1" as well, and the same option list is listed twice. A plain repeated line "a\0" twice is also kept as it is.

Repeats matter most in RemoveVarStatAt. That method removes one path and renames each later index through paths.IndexOf. That only works when each list has one spelling in the order. With a second copy still there, the remaining entry silently points at a shifted list.

I want a single rule: a path names a list only in its plain form, "variable\" followed by the digits that which.ToString() gives. I put that rule in ListOf, because Current, GetStatListAt and RemoveVarStatAt all resolve through it. So I reject `which < 0` and any index whose text differs from which.ToString(). Those paths then count as unresolved and Current drops them as it already drops stale ones. Current's drop loop also removes a path when an earlier copy of it exists (`paths.IndexOf(path) < i`), so the first occurrence keeps its place. The existing `kept != count` check already writes the cleaned order back. Its summary comment needs to mention repeats.

Take variable a with two option lists. The stored value "a\0\na\0" gives a\0, a\0, a\1 today, a count of 3. With the fix it gives a\0, a\1, a count of 2. The stored value "a\-1" throws today and gives a\0, a\1 with the fix. "a\01\na\0" gives a\01, a\0, a\1 today, and a\0, a\1 with the fix. Canonical orders such as "a\1\na\0" resolve and keep their order exactly as before. A test should pin these four stored values and check the counts and the written-back Paths.

@@ -72,7 +72,10 @@
 			return lists;
 		}
 
-		/// <summary>Drops the pairs that no longer resolve and lists at the end each pair of the role that the order lacks.</summary>
+		/// <summary>
+		/// Drops the pairs that no longer resolve and the later copies of a repeated pair, and lists
+		/// at the end each pair of the role that the order lacks.
+		/// </summary>
 		private ArrayList Current()
 		{
 			ArrayList paths = Paths;
@@ -82,8 +85,11 @@
 			int count = paths.Count;
 			string variable;
 			for (int i = count - 1; i >= 0; i--)
-				if (ListOf((string)paths[i], out variable) == null)
+			{
+				string path = (string)paths[i];
+				if (ListOf(path, out variable) == null || paths.IndexOf(path) < i)
 					paths.RemoveAt(i);
+			}
 			int kept = paths.Count;
 			foreach (Variable v in role.Variables)
 			{
@@ -130,6 +136,9 @@
 			Role role = FilledRole;
 			if (slash < 0 || role == null || !role.Variables.Contains(variable) || !int.TryParse(path.Substring(slash + 1), out which))
 				return null;
+			// Only the plain form of an index names a list: "-1" has none, "01" would stand beside "1".
+			if (which < 0 || which.ToString() != path.Substring(slash + 1))
+				return null;
 			ArrayList lists = OptionLists(role.VariableProperties[variable]);
 			return which < lists.Count ? (PropertyOptionList)lists[which] : null;
 		}
